A hero or other actor set aside for reuse stays in the shared battle lists. Putting it in the preload pool hides it and moves it under the level manager, but heroList, enemyList and endPointList still hold it. Battle code reading those lists can count, target or update an actor that is hidden. When the pool is unloaded, the lists keep references to destroyed objects. Whatever sits in the pool should be in none of the shared lists. Taking an actor back out stays as it is: the caller puts it back into the list where it belongs.

The level manager keeps two kinds of actor bookkeeping. The first is the set of lists that the battle code shares: heroList, enemyList and endPointList. The second is preloadList, a pool of actors kept hidden so they can be reused without loading them again. Going by the class summary, these are two separate roles. An actor that has been put aside for reuse is not taking part in the battle. The code does not keep the two apart, though.

MoveHeroToPreload does three things. It deactivates the actor's game object, reparents it under the manager's transform, and adds it to preloadList if it is not there already. It never touches the shared lists. A hero that is in heroList when it is moved to the pool stays in heroList, and the same goes for an enemy or an end point. Anything that walks those lists to count live heroes, pick targets, or check whether every end point is taken will still find that actor. The actor is inactive, so whatever the list user does with it is wrong at best. At worst it touches components on a disabled object as if they were in play.

UnloadPreloadHeroRes makes this worse. It calls Release on every pooled actor, destroys its game object, and clears preloadList. If a destroyed actor was still in heroList, enemyList or endPointList, that list now holds a reference that compares equal to null under Unity's rules. Any later use of a member such as gameObject or transform on it throws. The shared lists end up holding dead entries that nothing will ever clean up.

Here is a concrete case. heroList holds one hero whose template id is 1001, and the battle manager sets it aside with MoveHeroToPreload. Today heroList.Count stays 1, the hero is inactive, and preloadList.Count becomes 1. If UnloadPreloadHeroRes runs next, preloadList.Count goes to 0 but heroList.Count is still 1, and its only element is a destroyed object. With the fix, heroList.Count drops to 0 as soon as the hero enters the pool, and unloading finds nothing left to clean in the shared lists.

The cause is that one invariant is spread across several methods and none of them enforce it: an actor is in the pool or in the battle lists, never both. The pool is only changed in this class, by MoveHeroToPreload, GetHeroFromPreload and UnloadPreloadHeroRes. So this class is the right place to enforce the invariant, not every caller that moves actors around.

I want one small private helper that takes an actor out of all three shared lists. MoveHeroToPreload calls it when the actor enters the pool, and UnloadPreloadHeroRes calls it before the actor is destroyed. The second call looks redundant once the first exists, but it is not. A derived manager could add a pooled actor back into a shared list by hand without taking it out of the pool, and the unload path must never leave a destroyed object behind in any case. Calling Remove on a list that does not hold the actor does nothing, so the extra call costs nothing.

heroList and enemyList are typed on ActorAIBase, so the helper can pass the actor straight to Remove. endPointList is typed on EndPointAI, so the actor has to be cast first. EndPointAI derives from ActorAIBase, since the battle manager already casts the result of GetHeroFromPreload to it. For the test I use the `is` operator, not `as` followed by a comparison to null. Unity's overloaded null comparison treats a destroyed object as null, and I don't want that check to hide a destroyed end point from removal. The `is` test looks only at the managed type, and Remove then finds the entry through Unity's Equals, which matches the same object.

I considered a different approach: leave MoveHeroToPreload alone and have the battle code skip inactive actors when it walks the lists. That would spread the same check over every list consumer and would still leave destroyed entries behind after an unload. Another option is to make GetHeroFromPreload put an actor back into the right list when it is taken out with active set. I am not doing that. The battle manager already takes end points and heroes back with GetHeroFromPreload and casts the result. It very probably adds them to its own lists itself, and adding them here as well would create duplicates. So taking an actor out of the pool keeps its current behaviour, and I will say in that method's summary that putting the actor back in a list is the caller's job.

There is one behaviour change that a caller would notice. After MoveHeroToPreload, the actor is no longer in heroList, enemyList or endPointList. That is the point of the change. Still, any derived code that moves a hero into the pool and then expects to find it in heroList would break. It still has to be checked that the battle manager does not rely on that. The most likely pattern is that it moves heroes aside at the end of a round and later reloads them, and that pattern gains from the change.

Order inside MoveHeroToPreload matters little, because SetActive and reparenting do not touch the lists. I take the actor out of the lists first so that the rest of the method deals only with the pool. In UnloadPreloadHeroRes the removal must come before Destroy. It does not strictly need to come before Release, but doing it first means that anything Release triggers cannot find the actor in a shared list while it is being torn down.

Edge cases: an actor that appears in a list more than once loses only one entry per list, because List.Remove removes the first match. Duplicates in those lists would already be a bug elsewhere, and I don't want to hide that here. An actor that is in none of the lists passes through unchanged. Moving an actor into the pool twice still adds it to preloadList only once, and the second removal from the shared lists does nothing.

The class summary currently describes the lists and the pool side by side without saying how they relate. I will extend it to state the invariant: a pooled actor is hidden and belongs to none of the shared lists. I will also add a short summary to MoveHeroToPreload saying the same thing, since that is where a reader will look to find out why the actor leaves heroList.

A test should pin down the following. After MoveHeroToPreload on an actor that is in heroList, heroList no longer contains it and preloadList does. The same holds for an enemy and for an end point in endPointList. After UnloadPreloadHeroRes, none of the three lists contains any entry that was in the pool. GetHeroFromPreload with active set still returns the actor and removes it from preloadList, without adding it to any shared list.

@@ -6,7 +6,8 @@
 /// Runs the loading of a level in its order, then leaves the level to the derived manager: the UI first, the
 /// level's data and the marks of the map (LevelInfo), the files to load and the fixed actors, the sounds, the
 /// level's own data, the preloaded actors, and once every asset is in, StartLevel. It keeps the actor lists that
-/// the battle code shares, and the heroes kept aside for reuse (preload).
+/// the battle code shares, and the heroes kept aside for reuse (preload). An actor kept aside is hidden and is in
+/// none of the shared lists, so the battle code never counts, targets or updates it.
 /// </summary>
 public class LevelManagerBase : MonoBehaviour
 {
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Takes an actor out of the preloaded ones by its id (a hero's template id, else its actor id); with active
-    /// it leaves the preload list and is shown, else it is only looked at.
+    /// it leaves the preload list and is shown, else it is only looked at. Putting a shown actor back into the list
+    /// it belongs to (heroes, enemies or end points) is left to the caller.
     /// </summary>
     public ActorAIBase GetHeroFromPreload(int id, bool active)
     {
@@ -121,8 +123,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets an actor aside for reuse: it leaves the lists that the battle code shares, is hidden and kept under the
+    /// manager until it is taken back or unloaded.
+    /// </summary>
     public void MoveHeroToPreload(ActorAIBase actor)
     {
+        RemoveFromActorLists(actor);
         actor.gameObject.SetActive(false);
         actor.transform.parent = transform;
         if (!preloadList.Contains(actor))
@@ -135,10 +142,25 @@
     {
         foreach (ActorAIBase actor in preloadList)
         {
+            RemoveFromActorLists(actor);
             actor.Release();
             Destroy(actor.gameObject);
         }
         preloadList.Clear();
+    }
+
+    /// <summary>
+    /// Takes an actor out of every list that the battle code shares, so that a hidden or destroyed actor is no
+    /// longer seen as a hero, an enemy or an end point.
+    /// </summary>
+    private void RemoveFromActorLists(ActorAIBase actor)
+    {
+        heroList.Remove(actor);
+        enemyList.Remove(actor);
+        if (actor is EndPointAI)
+        {
+            endPointList.Remove((EndPointAI)actor);
+        }
     }
 
     public virtual void Release(bool half = false)
